Tapping the unblock button in a blacklist row unblocks that user immediately. The button sits in every row of a scrolling touch list, so one stray tap silently lets a blocked person back in, and nothing says who it was. Please ask for confirmation first: a system OK/Cancel prompt that shows the screen name of the user concerned and uses the existing localized unblock text as its title. Only OK should unblock. Cancelling or dismissing the prompt must leave the user blocked. The button should otherwise follow the view model's command as it does now.

The unblock button gets its behaviour from one call at build time, `btnUnBlock.SetCommand(Vm.UnBlockCommand)`, and its target from `btnUnBlock.SetCommandParameter(Data)` each time the row is rebound. Nothing stands between the tap and the command. As soon as the finger lifts, the view model is told to unblock whatever item the row holds.

That is a poor fit for this action. A blacklist entry exists because somebody chose to block a person, and a stray tap while scrolling undoes that choice. The neighbouring tap target, `grdLeft_Tap`, only opens a profile, which costs a press of the back key. Unblocking changes real state, probably on the server, and getting back to where one was means finding the person and blocking them again. If the row then leaves the list, which is likely but is the view model's business, the user may not even know whose name to look for.

So I want a question first, and it has to name the person. `MessageBox.Show` with `MessageBoxButton.OKCancel` suits this: it is part of the platform, it blocks until answered, and the system supplies the button texts. For the wording I need nothing new in the language resources. `TalnenexLanguages.UnlockBlackList` already exists and works as the title, and the screen name works as the message. A full sentence would read better, but it would need a new string in every language, and that lies outside this control.

The obvious way to wire it up is to drop `SetCommand` and handle `Click`, calling `Execute` after the prompt. I decide against that. `SetCommand` is a helper from elsewhere, and it probably also keeps the button's enabled state in line with `CanExecute`. A plain click handler would lose that quietly, or I would have to rebuild it here. Moving the prompt into the view model is the other candidate, but the question belongs to this button, and other users of `UnBlockCommand`, if there are any, should not start prompting because of it.

What I settle on is a small private `ICommand`, `ConfirmedCommand`, that wraps another command and a `Func<object, bool>`. `CanExecute` goes straight to the inner command. The `CanExecuteChanged` accessors add and remove handlers directly on the inner command, so the wrapper stores no subscriptions of its own, and whatever the helper attaches or detaches behaves as if it were talking to the real command. Only `Execute` differs: it asks first and forwards the parameter when the answer is yes. This relies on `SetCommand` accepting any `ICommand`, which is the likely signature but should be confirmed by building.

The question itself lives in `ConfirmUnBlock`, which reads the item from the command parameter and not from `Data`. The name in the prompt and the object handed to the view model are therefore the same instance by construction, even if the control were rebound between the two steps. If the parameter is not a `JBlacklistUser`, there is no name to show, so the method returns true and the call passes through unchanged. That case should not come up in normal use, because `UpdateData` always sets the parameter to the row's item.

Take a row bound to a user whose `ScreenName` is "alice". Under the present lines, a tap runs `UnBlockCommand` with alice's item at once. Under the new lines, the same tap opens a prompt with the unblock text as title and "alice" as message. `MessageBoxResult.OK` makes `ConfirmUnBlock` return true and the command runs with exactly that item. `MessageBoxResult.Cancel` makes it return false, `Execute` ends there, and the view model never hears of the tap. Leaving the prompt with the back key also gives a result other than OK, so it counts as a no.

Recycled rows deserve a thought too. If the control first shows "alice" and is then rebound to "bob", the wrapper stays the one made at build time, while `SetCommandParameter` hands over bob's item. The prompt then says "bob", because the name is read when the button is tapped and not when the row is built. That is also why I pass the method as a delegate and do not capture any text in `BuildBody`.

Several comments need to follow. The header says unblocking goes through `UnBlockCommand` with the item as parameter, which is still true but leaves out the question in between. The remark in `UpdateData` speaks of pointing the shared unblock command at the row's item. Each row now has its own wrapper around that shared command, and the parameter also decides which name the prompt shows, so I say so there.

A test is easiest on the wrapper's logic, with a fake inner command and a fixed answer. It should pin down that a yes forwards the identical parameter once, that a no forwards nothing, that `CanExecute` returns the inner result without asking anything, and that a handler added to `CanExecuteChanged` fires when the inner command raises it and stops after removal. The prompt itself wants a check by hand on a device: OK, Cancel, the back key, and a row that has been rebound.

@@ -3,9 +3,10 @@
  * button, plus a full-width load-more button below it while the item's IsMore flag is true. The
  * control listens to the item's PropertyChanged, subscribing in Loaded and UpdateData and
  * unsubscribing in Unloaded and when the item is replaced, so IsMore changes add or remove the
- * load-more button live. Unblocking goes through the view model's UnBlockCommand with the item as
- * parameter, tapping the name area opens the profile, and LoadProfileImage fetches the image
- * through ImageDLoader and stores it on the user.
+ * load-more button live. Unblocking asks for confirmation by screen name first and then goes
+ * through the view model's UnBlockCommand with the item as parameter, tapping the name area opens
+ * the profile, and LoadProfileImage fetches the image through ImageDLoader and stores it on the
+ * user.
  */
 using System;
 using System.ComponentModel;
@@ -130,9 +131,9 @@
             Grid.SetColumn(btnUnBlock, 1);
             root.Children.Add(btnUnBlock);
 
-            // The command is attached once at build time; the per-item parameter is set in
-            // UpdateData.
-            btnUnBlock.SetCommand(Vm.UnBlockCommand);
+            // The command is attached once at build time, wrapped so that a tap asks before it
+            // unblocks; the per-item parameter is set in UpdateData.
+            btnUnBlock.SetCommand(new ConfirmedCommand(Vm.UnBlockCommand, ConfirmUnBlock));
 
             this.Content = root;
         }
@@ -140,6 +141,22 @@
         void grdLeft_Tap(object sender, GestureEventArgs e)
         {
             ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(this.Data.User);
+        }
+
+        /// <summary>
+        /// Asks whether the given item's user should really be unblocked; anything but OK,
+        /// including the back key, counts as no.
+        /// </summary>
+        private bool ConfirmUnBlock(object parameter)
+        {
+            // The name comes from the command parameter, so the prompt always names the same item
+            // that is handed to the view model.
+            var item = parameter as JBlacklistUser;
+            if (item == null)
+                return true;
+
+            var answer = MessageBox.Show(item.User.ScreenName, TalnenexLanguages.UnlockBlackList, MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -200,7 +217,8 @@
                 }
             }
 
-            // Every rebinding points the shared unblock command at this row's item.
+            // Every rebinding points this row's unblock command at its current item, which also
+            // decides the name shown in the confirmation.
             btnUnBlock.SetCommandParameter(Data);
         }
 
@@ -271,5 +289,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Wraps a command so that it runs only after the confirm callback has agreed; whether it
+        /// can run is still decided by the wrapped command alone.
+        /// </summary>
+        private class ConfirmedCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly Func<object, bool> confirm;
+
+            public ConfirmedCommand(ICommand inner, Func<object, bool> confirm)
+            {
+                this.inner = inner;
+                this.confirm = confirm;
+            }
+
+            // Handlers are attached to the wrapped command directly, so its changes reach the
+            // button without a subscription held here.
+            public event EventHandler CanExecuteChanged
+            {
+                add { inner.CanExecuteChanged += value; }
+                remove { inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (confirm(parameter))
+                    inner.Execute(parameter);
+            }
+        }
     }
 }
